The exercise and period choices in this form always show everything the controller returns. The only way to narrow them is the after-initialisation hook, which has to be written inside the component itself, runs once, and cannot differ between two places that use the same form. A page that should offer only some exercises or periods, such as open ones or those of one year, has no way to say so. I want optional per-usage filters for both lists, set by the caller as ExerciciFilter and PeriodeFilter. The lists should follow when a filter changes, without querying the controller again.

Today OnInitialized runs the before-hook, fills ListCtBExercici and ListCtBPeriode straight from the controller, and then runs the after-hook. The summary on the two lists says plainly that they are filled once and not reloaded when parameters change. So the lists are fixed for the life of the component. The only chance to shape them is PublicAfterOnInitialized.

That hook is a partial method. Only code written as part of this same partial class can implement it, and it applies to every use of the form. A page that embeds the component cannot tell it "only these exercises here", and no page can change its mind after the first render. Narrowing the choices is this component's own business. It belongs next to the lists, not in a wrapper that would have to copy them.

The natural shape is a pair of optional parameters, ExerciciFilter as a Func<CtBExercici, bool> and PeriodeFilter as a Func<CtBPeriode, bool>. A predicate is the least I can assume about the item types. I only use the type names here, so I should not guess at their properties, such as a year or a company code. The caller knows those and expresses them in the predicate. When a filter is null the list is the controller's result unchanged, the very same enumerable as today. Every existing caller that never sets a filter therefore sees no difference in content or in object identity.

The other way the code suggests would be to query the controller again whenever a parameter changes. That would make GetEnumerableCtBExercici and GetEnumerableCtBPeriode run again on every parent render, which is a change in cost and possibly in data that nobody asked for. Instead I keep the unfiltered results in private fields, set once in OnInitialized. The public lists are then always the source narrowed by the current filters. A filter change rebuilds from the kept source and never calls the controller.

To follow parameter changes I add an OnParametersSet override. Blazor calls it right after OnInitialized on the first pass, and again on every later parameter update. I remember which filter delegates were last applied. On the first pass they equal what OnInitialized just applied, so nothing is rebuilt and the after-hook's work survives the first render as the existing comment promises. I compare with the delegate inequality operator rather than ReferenceEquals. A method group such as a page's own IsOpen method yields a new delegate instance on each render, but it has the same target and method, so delegate equality treats it as unchanged and skips the rebuild. A lambda that captures a local of the parent gets a new closure object each time and will rebuild. The result is still correct and costs only one pass over the kept source.

When a filter is present I materialise the result with ToList. Otherwise the markup would run the predicate again every time it enumerates the list during rendering, and a predicate that reads mutable page state could give a different list halfway through a render. Where and ToList come from System.Linq. The file already uses IEnumerable without importing System.Collections.Generic, so implicit usings are probably on and System.Linq is included. No new using is needed.

The ordering with the hooks needs care. The filters are applied before PublicAfterOnInitialized, so the hook sees the already narrowed lists and can still narrow or replace them further. PublicBeforeOnInitialized still runs before anything is loaded, so its existing note that both lists are null there stays true. There is one trade-off. If the hook replaces a list and a filter later changes, the rebuild starts from the controller's source and the replacement is lost. I state that on the rebuild method and on the hook declaration rather than invent a merge rule that nobody needs yet.

A source that comes back null is passed through as null instead of being handed to Where. Without a filter the behaviour is the same as today, and with a filter the component does not throw where it used to render.

I deliberately leave the selected CodiExercici and CodiPeriode alone when a filter drops the item they point at. The component would need to know how an item maps to its code, and I do not want to guess that from the type names. The value stays bound as before, and ExerciciPeriodeModelValidator keeps judging it as it does now. A caller who filters out the current selection is responsible for changing it.

The summary on the two lists becomes false and must be rewritten. It should say that the controller is queried once and that the shown lists are that result narrowed by the filters, rebuilt when a filter changes. The comment in OnInitialized gains a note that the filters are already applied when the after-hook runs. The new parameters go in their own region after the CodiPeriode one, so the existing region closers still pair up.

As an example, suppose the controller returns three exercises and the caller passes a predicate that accepts only the last. Today ListCtBExercici holds all three, because there is nothing to pass. After the change it holds one element, in a new list. If the parent later swaps in a predicate that accepts the first two, OnParametersSet sees a different delegate and rebuilds to two elements from the kept three, with no controller call. With no filter at all, ListCtBExercici is the controller's own enumerable before and after the change.

A test should pin down several things. Without filters, both lists are the controller results by reference. With filters, only matching items remain, and the first OnParametersSet does not undo a change made by PublicAfterOnInitialized. Passing the same method group on two renders does not rebuild the list. Changing a predicate rebuilds it while each controller method is still called exactly once. A null source with a filter set leaves the list null instead of throwing.

@@ -16,12 +16,25 @@
     #region - - - - - - - Properties - - - - - - -
 
     /// <summary>
-    /// These lists are not parameters. They are filled once in OnInitialized and are not reloaded
-    /// when parameters change later.
+    /// These lists are not parameters. The controller is queried once in OnInitialized; the lists
+    /// shown are that result narrowed by ExerciciFilter and PeriodeFilter, and they are rebuilt
+    /// from the same result whenever a filter parameter changes.
     /// </summary>
     public IEnumerable<CtBExercici> ListCtBExercici { get; set; }
 
     public IEnumerable<CtBPeriode> ListCtBPeriode { get; set; }
+
+    /// <summary>
+    /// Unfiltered lists as returned by the controller, kept so that a filter change does not
+    /// query the controller again.
+    /// </summary>
+    private IEnumerable<CtBExercici> _sourceCtBExercici;
+
+    private IEnumerable<CtBPeriode> _sourceCtBPeriode;
+
+    private Func<CtBExercici, bool> _appliedExerciciFilter;
+
+    private Func<CtBPeriode, bool> _appliedPeriodeFilter;
 
     [Parameter]
     public string FormView { get; set; }
@@ -84,6 +97,24 @@
 
     #endregion
 
+    #region - List filters -
+
+    /// <summary>
+    /// Optional predicate that limits the exercises offered. Null offers every exercise the
+    /// controller returns.
+    /// </summary>
+    [Parameter]
+    public Func<CtBExercici, bool> ExerciciFilter { get; set; }
+
+    /// <summary>
+    /// Optional predicate that limits the periods offered. Null offers every period the
+    /// controller returns.
+    /// </summary>
+    [Parameter]
+    public Func<CtBPeriode, bool> PeriodeFilter { get; set; }
+
+    #endregion
+
     #endregion
 
     #region - - - - - - - Methods - - - - - - -
@@ -95,11 +126,41 @@
         PublicBeforeOnInitialized();
 
         // The lists load between the hooks so that PublicAfterOnInitialized can filter or replace
-        // them before the first render.
-        ListCtBExercici = ExerciciPeriodeFormController.GetEnumerableCtBExercici();
-        ListCtBPeriode = ExerciciPeriodeFormController.GetEnumerableCtBPeriode();
+        // them before the first render. The filter parameters are already applied at that point.
+        _sourceCtBExercici = ExerciciPeriodeFormController.GetEnumerableCtBExercici();
+        _sourceCtBPeriode = ExerciciPeriodeFormController.GetEnumerableCtBPeriode();
+        ApplyListFilters();
 
         PublicAfterOnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // On the first pass the filters are the ones OnInitialized just applied, so nothing is
+        // rebuilt. Later passes rebuild only when a filter is a different delegate.
+        if (ExerciciFilter != _appliedExerciciFilter || PeriodeFilter != _appliedPeriodeFilter)
+        {
+            ApplyListFilters();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds ListCtBExercici and ListCtBPeriode from the controller results. A null filter
+    /// keeps the controller result as is. A list replaced by PublicAfterOnInitialized is
+    /// discarded when a filter changes later.
+    /// </summary>
+    private void ApplyListFilters()
+    {
+        ListCtBExercici = ExerciciFilter == null || _sourceCtBExercici == null
+            ? _sourceCtBExercici
+            : _sourceCtBExercici.Where(ExerciciFilter).ToList();
+
+        ListCtBPeriode = PeriodeFilter == null || _sourceCtBPeriode == null
+            ? _sourceCtBPeriode
+            : _sourceCtBPeriode.Where(PeriodeFilter).ToList();
+
+        _appliedExerciciFilter = ExerciciFilter;
+        _appliedPeriodeFilter = PeriodeFilter;
     }
 
     #region - - - - - - - Partial methods - - - - - - -
@@ -109,6 +170,10 @@
     /// </summary>
     partial void PublicBeforeOnInitialized();
 
+    /// <summary>
+    /// Runs once, after ExerciciFilter and PeriodeFilter have been applied to the lists. Changes
+    /// made here are lost if a filter parameter changes later.
+    /// </summary>
     partial void PublicAfterOnInitialized();
 
     #endregion
